In the Zalmevan2 speed channel view model, rules that must agree are written out twice. The fixed measurement settings used when custom settings are off appear as literals in the write path and again in the read checks, with the 1:1 ratio repeated in the property defaults. The immediate and delayed channel NOK masks are two near-identical methods. A change to one copy alone makes a block we wrote unreadable, or makes the masks disagree. Please have each rule stated once. Stored values, mask results, exception texts and the order of checks must all stay as they are.

This class holds two sets of rules that only work while two copies agree. The first is the set of fixed settings that go into the block when custom settings are off. The second is the list of status bits that make a channel NOK. Both are kept in step by hand today, and the comment on the delayed mask says as much: changes to one method generally need the same change in the other.

For the fixed settings, the else branch of the write path assigns literals: POSITIVE_EDGE, true for Averaging, 0.1 for Accdampingtime, 10 for Standstilltime, 1 for both ratio terms, and so on. The read path then compares the block with the same literals, spelled again and not always in the same form. The ratio terms are 1 on one side and 0x0001 on the other, and Standstilltime is a cast ushort on one side and a plain 10 on the other.

The failure this invites is easy to trace. Suppose someone changes the written Standstilltime from 10 to 20 and misses the comparison. The write succeeds, the next read finds 20, compares it with 10 and throws ProfileConstandException for MeasureSpeedExt.Standstilltime. The class then rejects a block it has just produced, and nothing at compile time gives a hint. With one named value behind both sides, that mistake cannot be made.

The ratio has further copies. The backing fields for Transmissionrationumerator and Transmissionratiodenominator start at 1, and ResetPropertyDefaults forces both to 1. The comments there justify the number by pointing at the value the write path uses when custom settings are off. I want the code to say that instead of the comment, so the initial values and the reset take the same named values as the write and the check.

I choose private constants at the top of the class. The alternative is a template MeasureSpeedExt filled with defaults, copied on write and compared on read. It looks neat, but each field has its own exception text, Peakvalueactiv comes from the view even in the fixed branch, and Transmissionratio is written as 0 yet never checked. A generic comparison would need exceptions for all of that, and constants leave those differences plainly in sight.

The gap threshold stays out of the constants. Both paths already call GetDefaultGapThreshold, which follows the sensor, so it is stated once already and is not a fixed number. I say so in the comment above the constants, because someone reading the list would otherwise wonder why one checked field is absent. Transmissionratio also keeps its literal 0, since no check on the read side has to match it.

Types need some care. The ratio properties are uint, so uint constants suit the fields, the block assignments and the comparisons. ResetPropertyDefaults passes lambdas that take a ushort, so the constants are cast to ushort there; the value 1 fits and the argument keeps the type it has now. Accdampingtime stays a double constant of 0.1. The check remains an exact comparison, and it is safe for the reason it is safe today: both sides use the identical value.

On the read side I keep the sequence of checks and every message as it stands, including the two that begin with MeasureSpeedExtExt. They look like slips, but they are texts someone may already match on, and correcting them is a separate decision. The surrounding ProfileHelper.checkInactive() guard stays too. A block with Averaging false and Standstilltime 12 therefore still fails on Averaging first, because that comparison still comes before the other.

The masks are the larger duplication. Both methods set SW_ERR, HW_ERR, TEMP_SHUTDOWN and STATUS_NOT_OPERATIONAL, add BYPASS and the channel bypass bit when BypassAffectsCok is set, add a signal bit for channel 1 or 2, and add a sensor error mask when the sensor is neither a hall sensor nor a magnetic pickup. Only the signal bits and the sensor error call differ between them. A general error bit added to one method alone would leave the immediate and delayed states with different ideas of what an error is.

I keep both public overrides with their signatures and have each call one private builder that is told whether the delayed bits are wanted. Deriving the delayed mask from the immediate one by swapping bits would be shorter but wrong in spirit: it would have to clear the signal bit and whatever GetSensErrorMask contributes, and a bit shared with another source would be lost. Choosing the right bit where it is set avoids that.

Take channel 2 with BypassAffectsCok off and a hall sensor. GetChannelNOkMask gives SW_ERR, HW_ERR, TEMP_SHUTDOWN, STATUS_NOT_OPERATIONAL and SIGNAL_AC_IDX2_NOK today, and the builder gives the same five. GetChannelDelayedNOkMask gives the same four general bits with SIGNAL_AC_IDX2_NOK_DELAYED, before and after. With BypassAffectsCok on, both gain BYPASS and BYPASS_CH2. A channel number such as 3 still gets no signal bit and no channel bypass bit in either variant.

The sensor error part deserves the same attention. The conditional evaluates only the branch it selects, so the immediate mask still calls GetSensErrorMask and never the delayed variant, and the reverse holds for the delayed mask. The comment on the immediate mask gives an example result without mentioning the sensor, which holds only for a hall sensor or a magnetic pickup. As I am rewriting that text anyway, I state the condition.

Callers should notice nothing. The monitor speed profile creates this view model for channels 1 and 2, and the converter definitions cast to it by type; the constructor, the properties and both mask methods keep their shape. The new members are private. Blocks already saved with the fixed settings still pass, because every constant holds the literal it takes over, and the comment above them warns that saved blocks depend on those values.

Tests should pin the round trip and the masks. With custom settings off, a written block should read back without an exception, and altering any one checked field should raise ProfileConstandException with today's text for that field. For the masks, I would compare both methods against explicitly listed bits for channels 1, 2 and 3, with BypassAffectsCok on and off, and with a hall sensor, a magnetic pickup and some other sensor. Listing the bits matters, since comparing the two methods with each other would hide an error in the part they now share.

@@ -35,6 +35,26 @@
     public class Zalmevan2SpeedMeasurementViewModel : AbstractSpeedMeasurementViewModelWithBypassCok
     {
         public const int HW_REVISION_FOR_COK_WITH_MPU = 8;
+
+        // Fixed measurement settings that apply while custom settings are off. The write path
+        // stores exactly these values and the read path accepts nothing else, so blocks that are
+        // already saved depend on them: changing a value here makes those blocks fail the check.
+        // The gap threshold is not listed, because it follows the sensor type through
+        // GetDefaultGapThreshold.
+        private const InputEdgeSelect FIXED_INPUTEDGE = InputEdgeSelect.POSITIVE_EDGE;
+        private const bool FIXED_AVERAGING = true;
+        private const double FIXED_ACCDAMPINGTIME = 0.1;
+        private const ushort FIXED_STANDSTILLTIME = 10;
+        private const WorkmodeSelect FIXED_PREFROTDIRECTION = WorkmodeSelect.NORMAL;
+        private const ResetRotationLevelSelect FIXED_RESROTDIRECTION = ResetRotationLevelSelect.LOW;
+        private const bool FIXED_PULSEOUTACTIV = true;
+        private const ImpulseOutputSelect FIXED_PULSEOUTFUNCTION = ImpulseOutputSelect.N_PER_ROTATION;
+        private const WorkmodeSelect FIXED_PULSEOUTINVERS = WorkmodeSelect.NORMAL;
+
+        // The fixed 1:1 transmission ratio. It is also the initial value and the reset value of
+        // the two ratio properties.
+        private const uint FIXED_TRANSMISSIONRATIONUMERATOR = 1;
+        private const uint FIXED_TRANSMISSIONRATIODENOMINATOR = 1;
 
         /// <summary>
         /// Created only in InitChangeDetector, so ResetChangeDetector must not run before it or it
@@ -105,7 +125,7 @@
         /// Starts at 1, which gives a 1:1 ratio together with the denominator and matches the value
         /// written when custom settings are off.
         /// </summary>
-        uint _transmissionrationumerator = 1;
+        uint _transmissionrationumerator = FIXED_TRANSMISSIONRATIONUMERATOR;
         [Order(160), GroupAttribute("Measurement_O")]
         [DisplayName("lblTransmissionrationumerator"), Description("ttTransmissionrationumerator")]
         [RangeValidator(Min = "1", Max = "65536")]
@@ -127,7 +147,7 @@
         /// Defaults to 1 for the same reason as the numerator, because the fixed write path uses a
         /// 1:1 ratio.
         /// </summary>
-        uint _transmissionratiodenominator = 1;
+        uint _transmissionratiodenominator = FIXED_TRANSMISSIONRATIODENOMINATOR;
         [Order(160), GroupAttribute("Measurement_O")]
         [DisplayName("lblTransmissionratiodenominator"), Description("ttTransmissionratiodenominator")]
         [RangeValidator(Min = "1", Max = "65536")]
@@ -242,22 +262,22 @@
 
             else
             {
-                msx.Inputedge = InputEdgeSelect.POSITIVE_EDGE;
-                msx.Averaging = true;
+                msx.Inputedge = FIXED_INPUTEDGE;
+                msx.Averaging = FIXED_AVERAGING;
                 // The default depends on the sensor type: 30 for a magnetic pickup, the base
                 // default otherwise.
                 msx.Gap_Thr_Limit = GetDefaultGapThreshold();
-                msx.Accdampingtime = 0.1;
-                msx.Standstilltime = (ushort)10;
+                msx.Accdampingtime = FIXED_ACCDAMPINGTIME;
+                msx.Standstilltime = FIXED_STANDSTILLTIME;
                 msx.Transmissionratio = 0;
-                msx.Transmissionrationumerator = 1;
-                msx.Transmissionratiodenominator = 1;
-                msx.Prefrotdirection = WorkmodeSelect.NORMAL;
-                msx.Resrotdirection = ResetRotationLevelSelect.LOW;
-                msx.Pulseoutactiv = true;
-                msx.Pulseoutfunction = ImpulseOutputSelect.N_PER_ROTATION;
+                msx.Transmissionrationumerator = FIXED_TRANSMISSIONRATIONUMERATOR;
+                msx.Transmissionratiodenominator = FIXED_TRANSMISSIONRATIODENOMINATOR;
+                msx.Prefrotdirection = FIXED_PREFROTDIRECTION;
+                msx.Resrotdirection = FIXED_RESROTDIRECTION;
+                msx.Pulseoutactiv = FIXED_PULSEOUTACTIV;
+                msx.Pulseoutfunction = FIXED_PULSEOUTFUNCTION;
                 msx.Peakvalueactiv = Peakvalueactiv;
-                msx.Pulseoutinvers = WorkmodeSelect.NORMAL;
+                msx.Pulseoutinvers = FIXED_PULSEOUTINVERS;
             }
         }
 
@@ -421,34 +441,34 @@
                 // are not checked.
                 if (!ProfileHelper.checkInactive())
                 {
-                    if (msx.Inputedge != InputEdgeSelect.POSITIVE_EDGE)
+                    if (msx.Inputedge != FIXED_INPUTEDGE)
                         throw new ProfileConstandException("MeasureSpeedExtExt.Inputedge");
-                    if (!msx.Averaging)
+                    if (msx.Averaging != FIXED_AVERAGING)
                         throw new ProfileConstandException("MeasureSpeedExt.Averaging");
                     // The expected value is recomputed from the current sensor type, so a block
                     // written with a magnetic pickup default of 30 fails here if the sensor now
                     // reports a different type.
                     if (msx.Gap_Thr_Limit != GetDefaultGapThreshold())
                         throw new ProfileConstandException("MeasureSpeedExt.Gap_Thr_Limit");
-                    // This is an exact double comparison against the same literal the write path
+                    // This is an exact double comparison against the same constant the write path
                     // stores.
-                    if (msx.Accdampingtime != 0.1)
+                    if (msx.Accdampingtime != FIXED_ACCDAMPINGTIME)
                         throw new ProfileConstandException("MeasureSpeedExt.Accdampingtime");
-                    if (msx.Standstilltime != 10)
+                    if (msx.Standstilltime != FIXED_STANDSTILLTIME)
                         throw new ProfileConstandException("MeasureSpeedExt.Standstilltime");
-                    if (msx.Transmissionrationumerator != 0x0001)
+                    if (msx.Transmissionrationumerator != FIXED_TRANSMISSIONRATIONUMERATOR)
                         throw new ProfileConstandException("MeasureSpeedExtExt.Transmissionrationumerator");
-                    if (msx.Transmissionratiodenominator != 0x0001)
+                    if (msx.Transmissionratiodenominator != FIXED_TRANSMISSIONRATIODENOMINATOR)
                         throw new ProfileConstandException("MeasureSpeedExt.Transmissionratiodenominator");
-                    if (msx.Prefrotdirection != WorkmodeSelect.NORMAL)
+                    if (msx.Prefrotdirection != FIXED_PREFROTDIRECTION)
                         throw new ProfileConstandException("MeasureSpeedExt.Prefrotdirection");
-                    if (msx.Resrotdirection != ResetRotationLevelSelect.LOW)
+                    if (msx.Resrotdirection != FIXED_RESROTDIRECTION)
                         throw new ProfileConstandException("MeasureSpeedExt.Resrotdirection");
-                    if (msx.Pulseoutactiv != true)
+                    if (msx.Pulseoutactiv != FIXED_PULSEOUTACTIV)
                         throw new ProfileConstandException("MeasureSpeedExt.Pulseoutactiv");
-                    if (msx.Pulseoutfunction != ImpulseOutputSelect.N_PER_ROTATION)
+                    if (msx.Pulseoutfunction != FIXED_PULSEOUTFUNCTION)
                         throw new ProfileConstandException("MeasureSpeedExt.Pulseoutfunction");
-                    if (msx.Pulseoutinvers != WorkmodeSelect.NORMAL)
+                    if (msx.Pulseoutinvers != FIXED_PULSEOUTINVERS)
                         throw new ProfileConstandException("MeasureSpeedExt.Pulseoutinvers");
                 }
 
@@ -545,12 +565,31 @@
 
 
         /// <summary>
-        /// Builds the status bits that make the channel NOK by OR-ing the general error bits, the
-        /// bypass bits when BypassAffectsCok is set, and the signal bit for channel 1 or 2. Other
-        /// channel numbers get only the general bits. For channel 2 without BypassAffectsCok, the
-        /// result is SW_ERR|HW_ERR|TEMP_SHUTDOWN|STATUS_NOT_OPERATIONAL|SIGNAL_AC_IDX2_NOK.
+        /// The status bits that make the channel NOK at once. For channel 2 without
+        /// BypassAffectsCok and with a hall sensor or magnetic pickup, the result is
+        /// SW_ERR|HW_ERR|TEMP_SHUTDOWN|STATUS_NOT_OPERATIONAL|SIGNAL_AC_IDX2_NOK.
         /// </summary>
         public override uint GetChannelNOkMask(int channelNo)
+        {
+            return BuildChannelNOkMask(channelNo, false);
+        }
+
+        /// <summary>
+        /// The counterpart of GetChannelNOkMask that uses the delayed signal and sensor error bits;
+        /// all other bits are the same.
+        /// </summary>
+        public override uint GetChannelDelayedNOkMask(int channelNo)
+        {
+            return BuildChannelNOkMask(channelNo, true);
+        }
+
+        /// <summary>
+        /// Builds both NOK masks by OR-ing the general error bits, the bypass bits when
+        /// BypassAffectsCok is set, the signal bit for channel 1 or 2, and the sensor error bits
+        /// where they apply. Other channel numbers get no signal bit and no channel bypass bit.
+        /// The delayed flag only selects which signal and sensor error bits are used.
+        /// </summary>
+        private uint BuildChannelNOkMask(int channelNo, bool delayed)
         {
             SystemStateConst ssc = new SystemStateConst();
             uint res = 0;
@@ -565,7 +604,7 @@
             }
             if (channelNo == 1)
             {
-                res |= ssc.SIGNAL_AC_IDX1_NOK;
+                res |= delayed ? ssc.SIGNAL_AC_IDX1_NOK_DELAYED : ssc.SIGNAL_AC_IDX1_NOK;
                 if (BypassAffectsCok)
                 {
                     res |= ssc.BYPASS_CH1;
@@ -573,7 +612,7 @@
             }
             if (channelNo == 2)
             {
-                res |= ssc.SIGNAL_AC_IDX2_NOK;
+                res |= delayed ? ssc.SIGNAL_AC_IDX2_NOK_DELAYED : ssc.SIGNAL_AC_IDX2_NOK;
                 if (BypassAffectsCok)
                 {
                     res |= ssc.BYPASS_CH2;
@@ -584,49 +623,7 @@
             {
                 // This is added only when the sensor is neither a hall sensor nor a magnetic
                 // pickup.
-                res |= GetSensErrorMask(channelNo);
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Has the same structure as GetChannelNOkMask but uses the delayed signal and sensor error
-        /// bits, so changes to one method generally need the same change in the other.
-        /// </summary>
-        public override uint GetChannelDelayedNOkMask(int channelNo)
-        {
-            SystemStateConst ssc = new SystemStateConst();
-            uint res = 0;
-
-            res |= ssc.SW_ERR;
-            res |= ssc.HW_ERR;
-            res |= ssc.TEMP_SHUTDOWN;
-            res |= ssc.STATUS_NOT_OPERATIONAL;
-            if (BypassAffectsCok)
-            {
-                res |= ssc.BYPASS;
-            }
-            if (channelNo == 1)
-            {
-                res |= ssc.SIGNAL_AC_IDX1_NOK_DELAYED;
-                if (BypassAffectsCok)
-                {
-                    res |= ssc.BYPASS_CH1;
-                }
-            }
-            if (channelNo == 2)
-            {
-                res |= ssc.SIGNAL_AC_IDX2_NOK_DELAYED;
-                if (BypassAffectsCok)
-                {
-                    res |= ssc.BYPASS_CH2;
-                }
-            }
-            // no sensor -> NOK
-            if (!isHallSensor() && !IsMPU)
-            {
-                res |= GetSensErrorDelayedMask(channelNo);
+                res |= delayed ? GetSensErrorDelayedMask(channelNo) : GetSensErrorMask(channelNo);
             }
 
             return res;
@@ -639,8 +636,8 @@
         protected override void ResetPropertyDefaults()
         {
             base.ResetPropertyDefaults();
-            PropertyHelper.ForcePropertyChange((ushort x) => this.Transmissionrationumerator = x, (ushort)1);
-            PropertyHelper.ForcePropertyChange((ushort x) => this.Transmissionratiodenominator = x, (ushort)1);
+            PropertyHelper.ForcePropertyChange((ushort x) => this.Transmissionrationumerator = x, (ushort)FIXED_TRANSMISSIONRATIONUMERATOR);
+            PropertyHelper.ForcePropertyChange((ushort x) => this.Transmissionratiodenominator = x, (ushort)FIXED_TRANSMISSIONRATIODENOMINATOR);
         }
 
         /// <summary>
